The p03 lines that close a group can leave a reader with figures that cannot be checked. When the sums of the stored rows differ from t1[5] and t1[6], the O line is printed, but with one row or none the M line with the expected amounts is missing. With no rows the N line is missing too, and the * line can stand alone. Whenever O is printed, M and N should follow it, and * should never appear without N. Groups without a mismatch or a * line should print as today, and the running totals must not change.

The end of A01 prints up to four p03 lines for a group, marked O, M, N and *. The O line shows o_wn and o_ma, the sums of columns 18 and 19 over the stored rows, and it appears when b1 is above zero, meaning that at least one sum differs from t1[5] or t1[6]. The M line shows t1[5] and t1[6] themselves, the N line shows t1[7] and t1[8], and the line marked * shows t1[9] and t1[10].

The cause of the problem is that M and N are decided by lp_dekr alone, the number of stored rows. M needs lp_dekr above 1 and N needs lp_dekr above 0. Leaving M out for a single row is sensible when the row agrees with t1[5] and t1[6], because M would only repeat it. That argument fails once b1 is above zero, since the row and the expected amounts are then different numbers, and the O line reports a discrepancy without showing its other side.

Take a group with one row holding 100 and 0 in columns 18 and 19, where t1[5] is 120, t1[6] is 0, t1[7] is 300 and t1[8] is 0. Today b1 is 1, so O prints 100 and 0. lp_dekr is 1, so M is skipped, and N prints 300 and 0. The figure 120 that caused the O line is missing from these closing lines. With the new condition the group prints O with 100 and 0, M with 120 and 0, and then N with 300 and 0.

The case with no rows is worse. Suppose t1[5] is 50, t1[6] is 0, t1[7] is 200, t1[8] is 80, t1[9] is 120 and t1[10] is 0. Today the closing lines are O with 0 and 0, followed directly by * with 120 and 0. Meanwhile wn_b still grows by 50, because t1[5] is added unconditionally, so the running total contains an amount that none of these lines shows. After the change the group prints O with 0 and 0, M with 50 and 0, N with 200 and 80, and * with 120 and 0.

There is a related gap even without a mismatch. If a group has no rows and t1[5] and t1[6] are both 0, but t1[7] and t1[8] are both nonzero, b2 is 2 and the * line is printed alone. The * line is triggered by the two values that N displays, so it makes little sense without N. I could suppress * there instead, but that would take away information the report gives today. Printing N above it keeps that information and explains it.

So the rule I want is that M appears for two or more rows or for any mismatch, and N appears whenever there is a row, whenever M is printed, or whenever * is going to be printed. I put these rules into two small private methods, LiniaM and LiniaN. N depends on the M rule, and calling LiniaM from LiniaN keeps the two from drifting apart, which could happen if the same comparison were written out in both conditions. Both methods only read lp_dekr, b1 and b2, so they need no parameters and I make no assumption about the type of the values in t1.

One ordering detail matters. b2 is currently computed only after the N line has been handled, so testing it for N at that point would read the value left from an earlier group. I therefore compute b2 right beside b1, before any of the closing lines is printed. Its inputs are t1[7] and t1[8], which none of the statements between the two positions assigns. I still have to check that nothing reached through DruP writes b1 or b2, which is probably the case.

I considered simply dropping the row-count conditions and always printing M and N. That would add a redundant M line to every matching group with a single row, and M and N lines to groups where nothing happened. It would lengthen the report for no benefit, so the row count stays as the deciding factor when there is neither a mismatch nor a * line.

The other effects remain as they are. wn_b and ma_b are still increased by t1[5] and t1[6] outside any condition, lp_b still goes up by one for each O line, and the order O, M, N, * is kept. The constructor and the signature of A01 are untouched, so code that creates the report is unaffected. The visible difference is extra p03 lines in the affected groups, which can move page breaks. The comment on b1 and the description at the top need to state the new rules.

A test should pin down which markers appear for each combination. One matching row gives N without M, two matching rows give M and N, and one mismatched row gives O, M and N. No rows with a nonzero t1[5] gives the same three, and no rows with only b2 equal to 2 gives N and then *. No rows, no mismatch and a zero in t1[7] or t1[8] should still give no closing line. It is also worth running a group where b2 is 2 just before one where it is not, to confirm that no value carries over.

@@ -2,6 +2,12 @@
  * Prints one group of the report for the row in t1: a heading when t1[0] changes, then the rows
  * stored under key "Q" plus t1[0] plus t1[2]. Columns 18 and 19 of those rows are summed and
  * checked against t1[5] and t1[6]. konto_old, wn_b, ma_b and lp_b keep their values between calls.
+ *
+ * Up to four p03 lines close the group, in this order:
+ *   O - the sums of the stored rows, only when they differ from t1[5] or t1[6],
+ *   M - t1[5] and t1[6], when there are two or more rows or when O is printed,
+ *   N - t1[7] and t1[8], when there is any row or when O or * is printed,
+ *   * - t1[9] and t1[10], only when t1[7] and t1[8] are both nonzero.
  */
 using QualaTro.Algor;
 
@@ -64,29 +70,50 @@
         o_ma = o_ma + t[19];
       }
       // b1 counts the mismatched columns, 0 to 2; sums 100 and 50 against 100 and 40 give 1,
-      // printing the O line.
+      // printing the O line and, whatever the row count, the M and N lines after it.
       b1 = ((t1[5] != o_wn) ? 1 : 0) + ((t1[6] != o_ma) ? 1 : 0);
+      // b2 is 2 when t1[7] and t1[8] are both nonzero, which the line marked * needs. The N line
+      // above it depends on b2 as well, so b2 is set before either of them is printed.
+      b2 = ((t1[7] != 0m) ? 1 : 0) + ((t1[8] != 0m) ? 1 : 0);
       if (b1 > 0)
       {
         DruP("p03", t1[11], "", "", "", "", "", "", "", "", "", "", "", "", "", "O", o_wn, o_ma);
         lp_b += 1;
       }
-      if (lp_dekr > 1)
+      if (LiniaM())
       {
         DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "M", t1[5], t1[6]);
       }
       wn_b += t1[5];
       ma_b += t1[6];
-      if (lp_dekr > 0)
+      if (LiniaN())
       {
         DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "N", t1[7], t1[8]);
       }
-      // The line marked * needs both t1[7] and t1[8] nonzero.
-      b2 = ((t1[7] != 0m) ? 1 : 0) + ((t1[8] != 0m) ? 1 : 0);
       if (b2 == 2)
       {
         DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "*", t1[9], t1[10]);
       }
     }
+
+    // The M line carries the amounts that the O line is checked against, so a mismatch brings it
+    // out whatever the row count. Without a mismatch a single row already shows the same amounts,
+    // and M is printed only from two rows up.
+    private bool LiniaM()
+    {
+      if (b1 > 0)
+        return true;
+      return lp_dekr > 1;
+    }
+
+    // The N line follows every M line, and the line marked * is never printed without it.
+    // Otherwise one stored row is enough. A group with no rows, no mismatch and a zero in t1[7]
+    // or t1[8] prints no closing line at all.
+    private bool LiniaN()
+    {
+      if (LiniaM() || b2 == 2)
+        return true;
+      return lp_dekr > 0;
+    }
   }
 }
